A diff with extended merge info always reports the revision merges from every source branch the caller may view and read. A caller interested in one or two branches, for example to see what arrived from a particular task branch, has to receive everything and sort it out afterwards. Let callers of the diff say which source branches they want merges from. Merge order and permission rules must hold as before, and naming no branches at all must give an empty merge list. Callers that ask for nothing special must get what they get today, and the file differences must not be affected.

When ExtendedMergeInfo is set, Diff builds a DiffMerges for the two changesets, takes everything GetMerges returns and hands it to FilterRevisionMerges. The only criterion applied there is the branch of each merge source, and it only decides whether the merge stays visible to the caller. Nothing in the parameter list lets a caller say which of the visible branches matter, so the full visible set always goes into the result.

The information needed for a narrower answer is already at hand. Inside the loop, the source object of each merge link is cast to ChangesetInfo and its BranchId is read. The need is therefore a second, caller-supplied criterion on the same value, not new data. A branch id is also a natural thing for a caller to supply, since it is what the visibility check already works with.

I want this as a trailing optional parameter on Diff, mergeSourceBranchIds, defaulting to null. A new DiffModifiers bit would not do, because a flag cannot carry a set of ids, and that enum is defined elsewhere. SecuredItemHandler calls DiffOperation.Diff, and its call compiles unchanged with the default in place. An optional parameter does change the compiled signature, so any separately built assembly that calls Diff would need rebuilding; I expect the callers are built together with this code, but that is worth checking.

The narrowing belongs in its own step, SelectMergesFromBranches, rather than as another condition in the visibility loop. That loop walks backwards and removes entries while keeping two sets of verdicts, and mixing in a question of interest would blur what those sets mean. The selection runs before FilterRevisionMerges, so branches nobody asked about never reach the security check. Everything that survives the selection still passes through the visibility filter, so naming a branch cannot bring back a merge the caller is not allowed to see.

Take four merges whose sources sit on branches 12, 15, 12 and 20, with 15 not accessible to the caller. Today the result holds the merges from 12, 12 and 20. With the ids 12 and 15 requested, the selection keeps the first three, the visibility filter then drops the one from 15, and the result holds the two merges from 12 in their original order. With the argument omitted, the selection is skipped, all four merges reach the visibility filter, and the answer is again 12, 12 and 20.

Null and empty have to mean different things. Null is the absence of a request and keeps every branch. An empty collection is a request that matches nothing, so the merge list comes out empty; a caller that computes its branch set and ends up with none would be badly surprised to receive everything. An id that matches no merge source simply selects nothing, and duplicates in the request are harmless because the ids go into a HashSet. If ExtendedMergeInfo is not set, the argument has no effect, since the selection sits inside that block.

Both filters now need the branch of a merge source, so I move the cast into a small helper, GetSourceBranchId, and use it in both. That keeps the assumption that a merge source is a ChangesetInfo in one place. The comment about the cast goes with it, and the one left in the loop only speaks of visibility. The summary at the top of the file also describes which merges are dropped, so it should mention the narrowing too.

Tests should pin down the four-merge case with the argument omitted, with ids 12 and 15, and with an empty collection. They should check the order of the remaining merges, and that a requested but inaccessible branch contributes nothing. One more case should compare Diffs with and without the argument for the same inputs and expect them to be equal, because the selection only ever touches the merges.

@@ -4,7 +4,8 @@
  * secured trees are requested. It then applies any changed trees, runs DiffTree and collects the
  * results, either all of them or in applying order. With extended merge info it also gathers
  * revision merges through DiffMerges and drops those from branches the caller cannot view and
- * read. The trees are requested and kept in source, destination order.
+ * read. The caller can also narrow those merges to a given set of source branches. The trees are
+ * requested and kept in source, destination order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             TreeChangedNode srcChangedTree,
             TreeChangedNode dstChangedTree,
             string cmpath,
-            DiffModifiers flags)
+            DiffModifiers flags,
+            IEnumerable<long> mergeSourceBranchIds = null)
         {
             ServerPartialUsage.AddDiffOperation(repId);
 
@@ -92,6 +94,13 @@
                 var diffMerges = new DiffMerges(repId, srcCset, dstCset);
                 RevisionMerge[] mergeChanges = diffMerges.GetMerges();
 
+                // Null keeps the merges from every branch, while an empty set keeps none. Merges
+                // left out here never reach the permission check below.
+                if (mergeSourceBranchIds != null)
+                    mergeChanges = SelectMergesFromBranches(
+                        mergeChanges,
+                        mergeSourceBranchIds);
+
                 mergeChanges = FilterRevisionMerges(repId, mergeChanges);
 
                 diffResult.MergeChanges =
@@ -135,6 +144,30 @@
             return trees;
         }
 
+        static RevisionMerge[] SelectMergesFromBranches(
+            RevisionMerge[] mergeChanges,
+            IEnumerable<long> sourceBranchIds)
+        {
+            HashSet<long> requestedBranches = new HashSet<long>(sourceBranchIds);
+
+            var result = new List<RevisionMerge>();
+
+            // The selected merges keep the order in which they were found.
+            foreach (RevisionMerge merge in mergeChanges)
+            {
+                if (requestedBranches.Contains(GetSourceBranchId(merge)))
+                    result.Add(merge);
+            }
+
+            return result.ToArray();
+        }
+
+        static long GetSourceBranchId(RevisionMerge merge)
+        {
+            // The source of a revision merge is always a changeset.
+            return ((ChangesetInfo)merge.Link.SourceObject).BranchId;
+        }
+
         static RevisionMerge[] FilterRevisionMerges(
             RepId repId,
             RevisionMerge[] mergeChanges)
@@ -149,9 +182,8 @@
             // so result[i] still lines up with mergeChanges[i].
             for (int i = result.Count - 1; i >= 0; --i)
             {
-                // The merge source is cast to ChangesetInfo, and its branch decides whether the
-                // merge stays visible.
-                long branchId = ((ChangesetInfo)mergeChanges[i].Link.SourceObject).BranchId;
+                // The branch of the merge source decides whether the merge stays visible.
+                long branchId = GetSourceBranchId(mergeChanges[i]);
 
                 // Both sets cache the verdict for each branch, so each branch goes to the security
                 // check at most once.
